The session screen's animation groups are built by making a result screen group and then copying its message name and element list into a session screen group. That means the session screen depends on the result screen's group type for no reason, and the rule for building a group is tied to one screen kind. Both screens should build their groups from one shared description: a named group under the screen, with one element per message. The Boot scene's result and session prefabs must come out exactly as they do today.

The Boot scene builds two kinds of end-of-event screens. ResultScreenPrefab holds an EventResultsScreen and SessionScreenPrefab holds an EventSessionScreen. Each screen gets lists of animation groups. A group is a child object of the screen, named after the group, with one Element under it for each message name. Its animation record holds the group's name as msgName and the element transforms in message order. ResultGroup does this work for the result screen: it creates the group object, creates an EventResultsScreen.GUIAnimationEvent, sets msgName to the group name, and fills transforms by calling Element for each message. It names each element after its message, except in the "ScreenTitle" group, where every element is also named "ScreenTitle".

SessionGroup does no building of its own. It calls ResultGroup and gets back a result-screen animation record. Then it creates an EventSessionScreen.GUIAnimationEvent and copies msgName and transforms across one field at a time. The result-screen record is then thrown away. So the session screen's groups depend on the result screen's animation type even though they never use it. The knowledge of what a group is lives inside the function named after the result screen. If the element-building rule changes, for example the title naming or how elements are created, a reader has to follow SessionGroup into ResultGroup to see that the session screen changes too. The copy step is also a place where a field could be forgotten if either animation type gains one.

The part both screens really share is building the group object and its elements. Wrapping them in each screen's animation record is the only part that differs. I want to lift the shared part into one helper that takes the screen, the group name and the message names. It creates the group child and returns the List<Transform> of elements in message order, keeping the "ScreenTitle" naming exception. ResultGroup and SessionGroup then each create their own record, set msgName to the group name, and set transforms to what the helper returns. Neither goes through the other any more.

I considered a generic helper that takes a factory for the animation record. That way one function would return either record type. The two GUIAnimationEvent types share no base type that has msgName and transforms, though. A generic version would need a delegate that sets both fields, which is more machinery than two three-line wrappers. I also considered keeping the chain but reversing it, so ResultGroup converts from SessionGroup. That only moves the coupling somewhere else. The shared helper returning the transforms is the smallest shape where each screen's function speaks only of its own type.

I will keep the assignment style the file already uses (create the record, then set fields line by line) rather than switch to object initializers. It matches the rest of the builders and needs nothing new from the record types. I will keep the params signatures of ResultGroup and SessionGroup, because the prefab builders call them with loose message names. The helper takes a plain string array, since it is only called from the two wrappers.

The types have to line up. The session record's transforms field today receives r.transforms, which is the List<Transform> that ResultGroup fills. So it accepts a List<Transform>, and handing it the helper's list directly is fine. The result record's field was set to a new List<Transform> in the current code, so the same holds there.

The scene objects must come out the same, because the result and session screens read them. Under the new code each call still creates exactly one group child under the screen, in the same call order. Inside it, one Element is created per message, in the order given. Element itself is untouched, so each element keeps its FacebookExternalIcon with the message name and durationCoefToNextSwing 1, its Camera with orthographicSize 1, and its MeshRenderer. The only object that disappears is the throwaway result-screen record that SessionGroup used to build. That was a plain data object, not a scene object, so nothing in the hierarchy changes. The comment above the fail list, saying that list has elements of its own, stays true: each call to either wrapper still builds a fresh group.

Take SessionGroup(screen, "Medal", "result_medal1", "result_medal2", "result_medal3") as an example. Today it yields a child "Medal" under the screen with children result_medal1, result_medal2 and result_medal3. It also builds a result record with msgName "Medal" and those three transforms, then a session record with the same two values. Under the new code it yields the same child and the same three elements, and a session record with msgName "Medal" and the three transforms. No result record is built at all.

Now take ResultGroup(screen, "ScreenTitle", "result_title"). Today and afterwards it gives a child "ScreenTitle" with one element also named "ScreenTitle", whose icon has msgName "result_title". The record has msgName "ScreenTitle" and one transform.

There are a few edge cases. A group with no messages still creates the empty group object and an empty transform list, as the current loop does. A group other than the title that repeats a message name gets two same-named elements, as now. Duplicate group names within one screen, such as "ScreenTitle" appearing in both the success and fail lists, produce two sibling groups of the same name. That already happens today and is what the fail-list comment relies on.

Nothing outside the class calls ResultGroup, SessionGroup or Element, since all three are private to the class. The prefab builders keep calling them unchanged. I will give each of the three functions a summary comment that says what it builds, in the file's voice, so the title naming rule is stated once at the helper.

A test should pin down that the Boot scene's session screen prefab has, for each of its success and fail groups, a child of the group's name whose element children match the record's transforms in order. It should check the same for the result screen. It should also check that a title group's elements are all named "ScreenTitle" while their icons keep the message name. The existing scenarios that play an event through to the session screen and replay from it exercise the same objects and should behave exactly as before.

@@ -81,21 +81,29 @@
 		return go.transform;
 	}
 
+	/// <summary>The elements of one group of a result or session screen: a group of that name under screen with an element
+	/// for each message, in their order; the title's elements are all named ScreenTitle, the others after their message.</summary>
+	static List<Transform> GroupElements(GameObject screen, string name, string[] msgNames) {
+		GameObject group = Child(screen, name);
+		List<Transform> transforms = new List<Transform>();
+		foreach (string msgName in msgNames)
+			transforms.Add(Element(group, name == "ScreenTitle" ? "ScreenTitle" : msgName, msgName));
+		return transforms;
+	}
+
+	/// <summary>A group of the result screen: the animation of that name over the group's elements.</summary>
 	static EventResultsScreen.GUIAnimationEvent ResultGroup(GameObject screen, string name, params string[] msgNames) {
-		GameObject group = Child(screen, name);
 		EventResultsScreen.GUIAnimationEvent anim = new EventResultsScreen.GUIAnimationEvent();
 		anim.msgName = name;
-		anim.transforms = new List<Transform>();
-		foreach (string msgName in msgNames)
-			anim.transforms.Add(Element(group, name == "ScreenTitle" ? "ScreenTitle" : msgName, msgName));
+		anim.transforms = GroupElements(screen, name, msgNames);
 		return anim;
 	}
 
+	/// <summary>A group of the session screen, its elements built as the result screen's are.</summary>
 	static EventSessionScreen.GUIAnimationEvent SessionGroup(GameObject screen, string name, params string[] msgNames) {
-		EventResultsScreen.GUIAnimationEvent r = ResultGroup(screen, name, msgNames);
 		EventSessionScreen.GUIAnimationEvent anim = new EventSessionScreen.GUIAnimationEvent();
-		anim.msgName = r.msgName;
-		anim.transforms = r.transforms;
+		anim.msgName = name;
+		anim.transforms = GroupElements(screen, name, msgNames);
 		return anim;
 	}
 
